VirusController repeats the same small pieces of logic in several places. The fire-button check is spelled out three times, and the attack handler has two branches that do exactly the same thing. The aim angle formula is written twice, the camera-shake lookup twice, and the health-change report to GameManager three times. Sprite alpha is set by hand in the blink loop, after it, and in Heal.

Each of these should exist once, with the same behaviour as today. One difference is wanted: the invulnerability blink should skip a sprite child that has no SpriteRenderer, as Heal already does. Today that case throws and leaves the virus permanently invulnerable.

The controller has grown by copy and paste. Several facts about the virus are now stated in more than one place, and each copy has to be kept in step with the others by hand. I want each of those facts written once, with call sites that read as what they mean.

The clearest case is HandleAttackInput. It has an if branch that tests Input.GetButtonDown("Fire1") or Input.GetKeyDown(KeyCode.Space), then an else-if that tests Input.GetButton("Fire1") or Input.GetKey(KeyCode.Space). Both are followed by the same canAttack and hasProjectilesLeft conditions and the same body: PerformAttack, then stamping lastAttackTime. The existing comment already admits that a fresh press and a held button take the same path.

In Unity, GetButton and GetKey also return true in the frame the press begins. So whenever the first condition is true, the second would be too. The first branch adds nothing, and the pair collapses into one held check with no change in which frames fire.

Take a press at time 2.0 with lastAttackTime at 1.0 and the default cooldown. Today the first branch fires. Under a single held test the same frame fires, because GetButton is true and the cooldown has passed. If the cooldown has not passed, both versions skip, because the else-if repeats the same canAttack term.

The same held test appears a third time in UpdateAimIndicator, where it decides whether the indicator is shown. I am pulling it into one private predicate, IsFireHeld, so firing and aiming cannot drift onto different inputs. The comment there already says the indicator uses the same inputs that fire; after this change the code enforces it.

The aim angle is the second duplicate. Mathf.Atan2(attackDirection.y, attackDirection.x) * Mathf.Rad2Deg - 90f is computed in UpdateAimIndicator for the indicator's rotation and again in RotateTowardsCursor for targetRotationAngle. The two comments about the minus 90 degrees and the zero-direction case are spread across both places.

I am moving the formula into GetAimAngle and putting both facts in its comment. The facts are that subtracting 90 degrees makes the sprite's up axis face the aim, and that a zero attackDirection gives -90. For attackDirection (0, 1) the result is 90 - 90 = 0 degrees. For (1, 0) it is 0 - 90 = -90, the same as a zero vector. These values are identical before and after, since the expression itself is unchanged.

The third duplicate is the camera shake. PerformAttack and TakeDamage each call FindObjectOfType<CameraFollow>, null-check the result and call ShakeCamera. Only the arguments differ: 0.1f and 0.05f on a shot, 0.2f and 0.1f on a hit. I considered caching the CameraFollow reference, but the scene search on every call is existing behaviour. The comment in PerformAttack even spells it out, so caching would be a separate decision.

So the helper, TryShakeCamera, keeps the per-call search and the skip when no camera is found. It takes the two numbers and passes them straight through. The comment about the per-shot search moves into the helper and becomes "every call", because the helper now serves hits as well as shots.

The fourth duplicate is the report to GameManager. TakeDamage, Heal and FullHeal each guard on GameManager.Instance being non-null and then call OnPlayerHealthChanged(currentHealth, maxHealth). I am folding that into NotifyHealthChanged.

In TakeDamage the order matters. The comment says the health report goes out before Die, so listeners see the final value, including 0, before OnPlayerDied. I keep that comment directly above the new call and do not move the call relative to the IsDead branch. For a 250-point hit on 200 health, the listener still receives 0 and 200 first, then Die runs.

In FullHeal the report stays after isInvulnerable is cleared, and in Heal it stays after the alpha reset, so every listener still sees the same sequence.

The last duplicate is sprite alpha. InvulnerabilityFrames sets alpha inside its loop by calling virusSprite.GetComponent<SpriteRenderer>() twice per frame. It does the same again after the loop to restore full opacity. Heal does the same job, but it checks the renderer for null first.

That inconsistency is more than cosmetic. If virusSprite points at a child without a SpriteRenderer, the blink coroutine dereferences a missing component on its first step and stops with an exception. isInvulnerable has already been set to true at that point, and the line that clears it is never reached. The virus would then ignore all damage until FullHeal clears the flag.

A single SetSpriteAlpha helper changes only the alpha channel and returns early when there is no sprite or no renderer. It makes the blink behave like Heal, and the timer then runs out normally and clears the flag. This is the one deliberate behaviour difference, and the task names it.

I am leaving FullHeal's colour logic alone, because it may replace the whole colour with the phase's characterColor rather than just the alpha. I am also leaving DamageFlash and DeathEffect alone, because they set the full colour and the scale rather than the alpha.

For the blink, PingPong over timer times 10 still feeds the alpha. At timer 0.05 that gives 0.5, and at timer 0.15 it gives 0.5 on the way back down. Both values go through the helper exactly as the inline code wrote them.

In Heal, the condition that decides whether opacity is reset was oldHealth < maxHealth and virusSprite != null. The sprite half now lives inside SetSpriteAlpha, so the call site keeps only the health comparison. A heal from 190 resets alpha as before, and a heal at full health does not touch it.

I am placing the helpers together just before the public methods, next to UpdateVisuals. That keeps them close to the per-frame code that uses most of them, and they stay private, so callers of TakeDamage, Heal, FullHeal and the multiplier setters compile unchanged. The GameManager debug path that calls TakeDamage with MaxHealth still reaches Die through the same ordering.

A test should pin down the following. Holding fire across several cooldowns fires once per cooldown, exactly as before. A press in a frame where the cooldown has not elapsed does not fire. TakeDamage raises the health-changed report before the death report. Finally, with a sprite child that has no SpriteRenderer, a hit that leaves the virus alive sets IsInvulnerable, and IsInvulnerable returns to false after invulnerabilityDuration.

@@ -213,7 +213,7 @@
         if (aimIndicator == null) return;
         
         // The indicator shows only while Fire1 or Space is held, the same inputs that fire.
-        bool isAiming = Input.GetButton("Fire1") || Input.GetKey(KeyCode.Space);
+        bool isAiming = IsFireHeld();
         aimIndicator.gameObject.SetActive(isAiming);
         
         if (isAiming)
@@ -223,8 +223,8 @@
             Vector3 indicatorWorldPos = transform.position + (targetPos - transform.position) * 0.3f;
             aimIndicator.position = indicatorWorldPos;
             
-            // Subtracting 90 degrees makes the sprite's up axis, not its right axis, face the aim.
-            float angle = Mathf.Atan2(attackDirection.y, attackDirection.x) * Mathf.Rad2Deg - 90f;
+            // The same up-axis angle the body turns to in RotateTowardsCursor.
+            float angle = GetAimAngle();
             aimIndicator.rotation = Quaternion.Euler(0, 0, angle);
             
             float distance = Vector2.Distance(transform.position, targetPos);
@@ -237,9 +237,8 @@
     
     private void RotateTowardsCursor()
     {
-        // Same up-axis convention as the aim indicator; with a zero attackDirection Atan2 returns
-        // 0, so the target is -90 degrees.
-        targetRotationAngle = Mathf.Atan2(attackDirection.y, attackDirection.x) * Mathf.Rad2Deg - 90f;
+        // Same up-axis angle as the aim indicator, so a zero attackDirection targets -90 degrees.
+        targetRotationAngle = GetAimAngle();
         
         // When a sprite child exists only it turns, leaving the physics body's transform
         // unrotated.
@@ -301,16 +300,9 @@
         bool canAttack = Time.time - lastAttackTime >= CurrentAttackCooldown;
         bool hasProjectilesLeft = currentProjectiles < maxProjectiles;
         
-        // A fresh press and a held button take the same path, so holding fires once per cooldown
-        // while fewer than maxProjectiles counted shots are alive.
-        if ((Input.GetButtonDown("Fire1") || Input.GetKeyDown(KeyCode.Space)) && 
-            canAttack && hasProjectilesLeft)
-        {
-            PerformAttack();
-            lastAttackTime = Time.time;
-        }
-        else if ((Input.GetButton("Fire1") || Input.GetKey(KeyCode.Space)) && 
-            canAttack && hasProjectilesLeft)
+        // A fresh press also reads as held, so pressing and holding share one check: holding
+        // fires once per cooldown while fewer than maxProjectiles counted shots are alive.
+        if (IsFireHeld() && canAttack && hasProjectilesLeft)
         {
             PerformAttack();
             lastAttackTime = Time.time;
@@ -362,13 +354,7 @@
         Vector2 knockback = -attackDirection * swimForce * 0.3f;
         rb.AddForce(knockback, ForceMode2D.Impulse);
         
-        // The scene is searched for CameraFollow on every shot; when none is found the shake is
-        // skipped.
-        CameraFollow cameraFollow = FindObjectOfType<CameraFollow>();
-        if (cameraFollow != null)
-        {
-            cameraFollow.ShakeCamera(0.1f, 0.05f);
-        }
+        TryShakeCamera(0.1f, 0.05f);
         
         IsAttacking = false;
     }
@@ -419,6 +405,51 @@
         }
     }
     
+    private bool IsFireHeld()
+    {
+        // Fire1 or Space; a fresh press also reads as held in the frame it begins.
+        return Input.GetButton("Fire1") || Input.GetKey(KeyCode.Space);
+    }
+    
+    private float GetAimAngle()
+    {
+        // Subtracting 90 degrees makes a sprite's up axis, not its right axis, face the aim; with
+        // a zero attackDirection Atan2 returns 0, so the angle is -90 degrees.
+        return Mathf.Atan2(attackDirection.y, attackDirection.x) * Mathf.Rad2Deg - 90f;
+    }
+    
+    private void TryShakeCamera(float duration, float magnitude)
+    {
+        // The scene is searched for CameraFollow on every call; when none is found the shake is
+        // skipped.
+        CameraFollow cameraFollow = FindObjectOfType<CameraFollow>();
+        if (cameraFollow != null)
+        {
+            cameraFollow.ShakeCamera(duration, magnitude);
+        }
+    }
+    
+    private void NotifyHealthChanged()
+    {
+        if (GameManager.Instance != null)
+        {
+            GameManager.Instance.OnPlayerHealthChanged(currentHealth, maxHealth);
+        }
+    }
+    
+    private void SetSpriteAlpha(float alpha)
+    {
+        // Only the alpha channel changes; without a sprite or its SpriteRenderer nothing happens.
+        if (virusSprite == null) return;
+        
+        SpriteRenderer sr = virusSprite.GetComponent<SpriteRenderer>();
+        if (sr == null) return;
+        
+        Color color = sr.color;
+        color.a = alpha;
+        sr.color = color;
+    }
+    
     // Public методы
     public void ApplyKnockback(Vector2 direction, float force)
     {
@@ -444,11 +475,7 @@
         
         Debug.Log($"Вирус получил урон: {damage}. Здоровье: {currentHealth}/{maxHealth}");
         
-        CameraFollow cameraFollow = FindObjectOfType<CameraFollow>();
-        if (cameraFollow != null)
-        {
-            cameraFollow.ShakeCamera(0.2f, 0.1f);
-        }
+        TryShakeCamera(0.2f, 0.1f);
         
         PlayHurtSound();
         
@@ -457,12 +484,9 @@
             StartCoroutine(DamageFlash());
         }
         
-        if (GameManager.Instance != null)
-        {
-            // Reported before Die, so listeners see the final value, including 0, ahead of
-            // OnPlayerDied.
-            GameManager.Instance.OnPlayerHealthChanged(currentHealth, maxHealth);
-        }
+        // Reported before Die, so listeners see the final value, including 0, ahead of
+        // OnPlayerDied.
+        NotifyHealthChanged();
         
         if (IsDead)
         {
@@ -498,26 +522,15 @@
         {
             timer += Time.deltaTime;
             
-            if (virusSprite != null)
-            {
-                // PingPong over timer times 10 takes alpha from 0 to 1 and back every 0.2 s, so
-                // the default 1 s gives five blinks.
-                float alpha = Mathf.PingPong(timer * 10, 1f);
-                Color color = virusSprite.GetComponent<SpriteRenderer>().color;
-                color.a = alpha;
-                virusSprite.GetComponent<SpriteRenderer>().color = color;
-            }
+            // PingPong over timer times 10 takes alpha from 0 to 1 and back every 0.2 s, so the
+            // default 1 s gives five blinks.
+            SetSpriteAlpha(Mathf.PingPong(timer * 10, 1f));
             
             yield return null;
         }
         
         // Full opacity is restored once the timer runs out.
-        if (virusSprite != null)
-        {
-            Color color = virusSprite.GetComponent<SpriteRenderer>().color;
-            color.a = 1f;
-            virusSprite.GetComponent<SpriteRenderer>().color = color;
-        }
+        SetSpriteAlpha(1f);
         
         isInvulnerable = false;
     }
@@ -595,21 +608,12 @@
         
         // Opacity is reset only if health was below maximum before the heal; a running blink
         // coroutine keeps changing alpha afterwards.
-        if (oldHealth < maxHealth && virusSprite != null)
-        {
-            SpriteRenderer sr = virusSprite.GetComponent<SpriteRenderer>();
-            if (sr != null)
-            {
-                Color color = sr.color;
-                color.a = 1f;
-                sr.color = color;
-            }
-        }
-        
-        if (GameManager.Instance != null)
-        {
-            GameManager.Instance.OnPlayerHealthChanged(currentHealth, maxHealth);
-        }
+        if (oldHealth < maxHealth)
+        {
+            SetSpriteAlpha(1f);
+        }
+        
+        NotifyHealthChanged();
     }
     
     public void FullHeal()
@@ -641,10 +645,7 @@
         // timer ends.
         isInvulnerable = false;
         
-        if (GameManager.Instance != null)
-        {
-            GameManager.Instance.OnPlayerHealthChanged(currentHealth, maxHealth);
-        }
+        NotifyHealthChanged();
         
         Debug.Log($"FullHeal: здоровье восстановлено до {currentHealth}/{maxHealth}");
     }
